The amount, date and total boxes misread decimal numbers when Windows uses a regional format where '.' is not the decimal point, such as Vietnamese. Typing "12.5" can be taken as 125, and the focus reformatting writes the number back with the locale's separators. The statement is then built from a wrong value. These boxes should always read and show '.' as the decimal point, regardless of the machine's regional settings.

The three numeric boxes go through two conversions. When textAmount, textDate or textTotal gets focus with its flag false, the handler trims '.' from the ends of the text, calls Convert.ToDouble on it, and writes it back with amount.ToString(StringTable.Get(1322)). SubmitButton_Click parses the same three boxes again with Convert.ToDouble before it builds the statement. All of these calls use the current thread culture. The statement then writes the numbers with CultureInfo.InvariantCulture, and the comment there says this gives '.' separators "whatever the user's locale". So the output side is pinned to one culture and the input side is not. The trimming of '.' and the "Name.0000" hint both suggest the boxes are probably meant to take '.' as the decimal point.

Take "12.5" on a machine set to vi-VN, where '.' is the group separator and ',' the decimal separator. Today Convert.ToDouble("12.5") most likely yields 125, because group separators are accepted without checking their positions. The statement then receives 125 through the invariant ToString. The focus handler also rewrites the box using the current culture's separators, whatever pattern entry 1322 holds. The next parse can then read that rewritten text differently again. With the invariant culture on both sides, "12.5" parses to 12.5, the box shows it with '.', and the statement receives 12.5. On an en-US machine nothing changes, because the two cultures agree on '.'.

I could pin the whole thread's culture when the form opens instead. That would leak into the rest of the program through both callers that create this dialog, and it would silently change unrelated formatting. Passing CultureInfo.InvariantCulture to each conversion keeps the fix inside the dialog. It also matches how the statement already writes its numbers, so I use the Convert.ToDouble and ToString overloads that take a format provider. That covers the three GotFocus handlers, both the parse and the format in each, and the three parses in SubmitButton_Click. If one of them is left on the current culture, the round trip between focus and submit breaks again. I also update the comment in the submit handler so it says parsing is invariant too, and I add a short note in the amount handler.

Some things stay as they are. The flags still flip on each focus event, the empty-box early return is untouched, and errors are still shown in a message box, plus logged on submit. The KeyPress filters still decide which characters get in. Text with a stray ',' pasted in from a comma-decimal locale does not throw a FormatException, because the invariant culture accepts ',' as a group separator. It is read as a group separator rather than being reported by the existing catch blocks.

A test should run the dialog logic under vi-VN and under en-US. In both cases, entering "12.5" in each numeric box, giving it focus, and submitting should yield 12.5 in the parsed values. Giving a box focus twice should leave its text unchanged the second time.

@@ -288,11 +288,12 @@
 string value = textAmount.Text;
 char[] separators = new char[1];
 separators[0] = '.';
-double amount = Convert.ToDouble(value.Trim(separators));
+double amount = Convert.ToDouble(value.Trim(separators),System.Globalization.CultureInfo.InvariantCulture);
 // The flag is set before Text is rewritten, so the next focus takes the else branch rather than
-// parsing again.
+// parsing again. Parsing and formatting both use the invariant culture, so '.' stays the decimal
+// point whatever the user's locale.
 amountEnforced = true;
-textAmount.Text = amount.ToString(StringTable.Get(1322));
+textAmount.Text = amount.ToString(StringTable.Get(1322),System.Globalization.CultureInfo.InvariantCulture);
 }
 else
 {amountEnforced = false;
@@ -322,9 +323,9 @@
 string value = textDate.Text;
 char[] separators = new char[1];
 separators[0] = '.';
-double date = Convert.ToDouble(value.Trim(separators));
+double date = Convert.ToDouble(value.Trim(separators),System.Globalization.CultureInfo.InvariantCulture);
 dateEnforced = true;
-textDate.Text = date.ToString(StringTable.Get(1322));
+textDate.Text = date.ToString(StringTable.Get(1322),System.Globalization.CultureInfo.InvariantCulture);
 }
 else
 {dateEnforced = false;
@@ -352,9 +353,9 @@
 string value = textTotal.Text;
 char[] separators = new char[1];
 separators[0] = '.';
-double total = Convert.ToDouble(value.Trim(separators));
+double total = Convert.ToDouble(value.Trim(separators),System.Globalization.CultureInfo.InvariantCulture);
 totalEnforced = true;
-textTotal.Text = total.ToString(StringTable.Get(1322));
+textTotal.Text = total.ToString(StringTable.Get(1322),System.Globalization.CultureInfo.InvariantCulture);
 }
 else
 {totalEnforced = false;
@@ -477,13 +478,13 @@
 {string amountText = textAmount.Text;
 // All three numbers are parsed before any SQL is built, so a bad value throws before anything is
 // executed.
-double amount = Convert.ToDouble(amountText.Trim((char)Constants.Get(25400)));
+double amount = Convert.ToDouble(amountText.Trim((char)Constants.Get(25400)),System.Globalization.CultureInfo.InvariantCulture);
 string dateText = textDate.Text;
-double date = Convert.ToDouble(dateText.Trim((char)Constants.Get(25412)));
+double date = Convert.ToDouble(dateText.Trim((char)Constants.Get(25412)),System.Globalization.CultureInfo.InvariantCulture);
 string totalText = textTotal.Text;
-double total = Convert.ToDouble(totalText.Trim((char)Constants.Get(25424)));
-// Numbers are written with the invariant culture, giving '.' decimal separators whatever the
-// user's locale; text fields have single quotes doubled before splicing.
+double total = Convert.ToDouble(totalText.Trim((char)Constants.Get(25424)),System.Globalization.CultureInfo.InvariantCulture);
+// Numbers are parsed and written with the invariant culture, so '.' is the decimal separator
+// whatever the user's locale; text fields have single quotes doubled before splicing.
 string statement = StringTable.Get(29404)+total.ToString(System.Globalization.CultureInfo.InvariantCulture)+StringTable.Get(29050)+amount.ToString(System.Globalization.CultureInfo.InvariantCulture)+StringTable.Get(1740);
 statement += StringTable.Get(29073)+date.ToString(System.Globalization.CultureInfo.InvariantCulture)+StringTable.Get(29090)+textReference.Text.Replace("'","''")+StringTable.Get(29111)+textCode.Text.Replace("'","''")+StringTable.Get(29477)+textNotes.Text.Replace("'","''")+StringTable.Get(648);
 dataAccess.ExecuteQuery(statement);
